The skill information popup misbehaves while its window is still being fetched. Choosing a second skill before the first window arrives asks for another window, and each one opens with its own skill. Closing the popup in that interval does nothing, so it appears afterwards although it was dismissed.

Wanted: while a window is on its way, only the most recently chosen skill is shown, in one window, and closing cancels the opening. A window that never arrives must not block later openings for good. Existing calls to open and close the popup must keep working as written.

The weak spot is the time between asking for the window and having it. OpenByResources looks only at inst: if it is null, it calls FrontView.GetFrontView and opens the window in the callback, otherwise it opens the live one. Nothing records that a request is already under way. The callback shape suggests that GetFrontView probably answers later, at least the first time, and everything that happens in between is decided as if no request existed.

Take two calls in quick succession, the first with skillNo 1 and a cost of 30, the second with skillNo 2 and a cost of 50. Under the present lines inst is null both times, so GetFrontView is called twice and each callback opens whatever window it is handed with its own captured values. The result is probably two stacked popups, or one popup opened twice, and whichever callback runs last decides what is on top. With the new lines the second call finds a load in progress, replaces the waiting opening and makes no second request. When the window arrives it opens once, with skillNo 2 and cost 50.

Closing has the same hole. Close returns at once when inst is null, which is exactly the state during a load. Open with skillNo 1, call Close before the window arrives, and today the callback still runs OpenByScene, so a popup turns up after it has been dismissed. I want Close to drop the waiting opening before it looks at inst. The arriving window then finds nothing to show and is closed through OnClose, the same call Close already uses on a live window.

I keep the waiting opening as a delegate in waitingOpen rather than as a bundle of five fields. The present code already captures the arguments in a lambda, so the shape stays familiar, and replacing or cancelling an opening becomes a single assignment. A null waitingOpen means that nobody wants the window any more, which is all the callback needs to know.

The obvious smaller alternative is to number the requests and let each callback ignore itself when it is out of date. That settles which skill wins, but it still fetches one window per call and leaves the surplus ones to be disposed of. Sharing one load avoids creating them in the first place, so I prefer to remember that a load is running and have later calls join it.

Remembering a load brings a risk that the present code does not have. If GetFrontView never calls back, for instance because loading fails, a plain boolean would stay set and the popup could not be opened again, whereas today the next call simply tries afresh. How GetFrontView behaves on failure still has to be checked, so I do not rely on it. I store the start time instead, and a load counts as running only while less than LOAD_TIMEOUT, ten seconds, has passed. A call four seconds in joins the load; a call twelve seconds in starts a new one. I read Time.realtimeSinceStartup because a popup may well be opened while the game's time scale is zero.

The order inside OpenByResources matters. The start time and waitingOpen are both set before GetFrontView is called, so a callback that fires immediately finds its opening and resets the state correctly. OnWindowLoaded clears waitingOpen and loadStartTime before it invokes anything, so an opening that leads to another call does not meet leftovers from the finished load.

The live window is used directly only when no load is running. If the fetched window has already registered itself in inst but its callback has not run, a new call waits for that callback instead of opening the window and having the callback act on it a moment later. When the live window is used directly, waitingOpen is cleared as well, so a very late arrival from an abandoned load cannot bring back an old skill.

OnDestroy needs a small correction for the same reason. It sets inst to null whichever window is being destroyed. After a timed-out load, two windows can exist for a while, and destroying the older one would wipe the reference to the newer, after which Close would no longer reach it. Comparing inst with this keeps the reference to the window that is still there.

The signatures of OpenByResources, OpenByScene and Close do not change. SinglePartnerInfoSkill opens the popup with just the skill data, the cost and the number, leaving parent and position to their null defaults, and that call compiles and passes the same values on as before. One thing needs a check in the running game: OnClose is now called on a window that has been fetched but never opened. It is probably harmless, but if FrontView ties its closing to state set up by Open, the cancelled case is where it would show.

Tests should pin down a few sequences with a stand-in for the loading step that calls back on demand. Two openings before arrival lead to one request and one window showing the second skill. An opening followed by Close leaves nothing visible once the window arrives. Opening, closing and opening again during one load shows the last skill. An immediate callback opens as it does today, and an opening made after the ten seconds have passed issues a fresh request.

@@ -1,9 +1,11 @@
 /*
  * A popup showing a skill's name, description and one of three numbered icons, kept as a single
  * static instance. OpenByResources reuses the live window or requests one through
- * FrontView.GetFrontView. OpenByScene fills the labels, picks the icon and opens the window at the
- * given parent and position. The static Close does nothing when there is no instance, and
- * OnDestroy clears the instance.
+ * FrontView.GetFrontView. While that request is under way only the newest opening is kept, and a
+ * request unanswered after LOAD_TIMEOUT seconds no longer holds up the next one. OpenByScene fills
+ * the labels, picks the icon and opens the window at the given parent and position. The static
+ * Close also drops an opening that is still waiting, and OnDestroy clears the instance if it is
+ * the window being destroyed.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     [SerializeField]
     private UILabel skillDescription = null;
 
+    /// 載入等待上限 (秒)，超過後視為未送達
+    private const float LOAD_TIMEOUT = 10f;
+
+    /// 等待視窗載入的最新開啟要求，null 表示沒有或已取消
+    private static System.Action<SkillInformationWindow> waitingOpen = null;
+
+    /// 載入開始時間，負值表示沒有載入中
+    private static float loadStartTime = -1f;
+
     private void Awake()
     {
         inst = this;
@@ -34,18 +45,43 @@
 
     public static void OpenByResources(SkillData skillData_, int costSp_, int skillNo, Transform parent = null, Vector3? localPosition = null)
     {
+        bool isLoading = loadStartTime >= 0f && Time.realtimeSinceStartup - loadStartTime < LOAD_TIMEOUT;
+
+        // 視窗已存在且沒有載入中，直接開啟
+        if (inst != null && !isLoading)
+        {
+            waitingOpen = null;
+            inst.OpenByScene(skillData_, costSp_, skillNo, parent, localPosition);
+            return;
+        }
+
+        // 只保留最新的開啟要求
+        waitingOpen = (skillInformationWin) =>
+        {
+            skillInformationWin.OpenByScene(skillData_, costSp_, skillNo, parent, localPosition);
+        };
+
         // 創建英傑技能訊息視窗
-        if (inst == null)
+        if (!isLoading)
         {
-            FrontView.GetFrontView<SkillInformationWindow>((skillInformationWin) =>
-            {
-                skillInformationWin.OpenByScene(skillData_, costSp_, skillNo, parent, localPosition);
-            });
+            loadStartTime = Time.realtimeSinceStartup;
+            FrontView.GetFrontView<SkillInformationWindow>(OnWindowLoaded);
         }
-        else
+    }
+
+    private static void OnWindowLoaded(SkillInformationWindow skillInformationWin)
+    {
+        System.Action<SkillInformationWindow> open = waitingOpen;
+        waitingOpen = null;
+        loadStartTime = -1f;
+
+        // 載入期間已被關閉
+        if (open == null)
         {
-            inst.OpenByScene(skillData_, costSp_, skillNo, parent, localPosition);
+            skillInformationWin.OnClose();
+            return;
         }
+        open(skillInformationWin);
     }
 
     public void OpenByScene(SkillData skillData_, int costSp_, int skillNo, Transform parent = null, Vector3? localPosition = null)
@@ -83,15 +119,20 @@
     {
         base.OnDestroy();
 
-        // 清除 singleton
-        inst = null;
+        // 清除 singleton，若已換成較新的視窗則保留
+        if (inst == this)
+        {
+            inst = null;
+        }
     }
 
     /// <summary>
-    /// 關閉
+    /// 關閉，並取消等待載入的開啟要求
     /// </summary>
     public static void Close()
     {
+        waitingOpen = null;
+
         if (inst == null)
         {
             return;
